The add and rename handlers in the scene settings control each carry their own copy of the scene-name check. Each copy rejects an empty name, rejects a name that an existing scene already uses, and shows the matching message. The two copies are nested several levels deep, are already drifting in their comments, and any future change to the rules would have to be made twice. The check should exist once and be shared by both dialogs, so that adding and renaming always apply the same rules. What the user sees must not change: the same messages, in the same order, under the same conditions.

Today `Btn_modify_Click` and `Btn_add_Click` each validate the name that comes back from the `AddScene` dialog in the same way. If `string.IsNullOrEmpty` is true, they show `StrSceneNameEmpty` under the `StrSceneSet` title. Otherwise they loop over `scenesList`, set a local `isrepeat` flag on the first record whose `SceneName.Equals` the new name, and break. If the flag is set they show `StrSceneNameRepeat`; if not, they do the real work. For rename that work is the `SetName` call followed by `SetPresetName`. For add it is `AddSceneCmd`. The two blocks differ only in the dialog variable they read (`addScene1` versus `addScene`) and in that final action.

That duplication is the whole problem. The flag-and-break loop plus the if/else ladder pushes the actual commands three levels deep. The explanation of the case-sensitive match appears only in the rename copy, so a reader of the add handler does not learn that the comparison is exact.

I want one private method that takes the candidate name, shows whichever of the two messages applies, and returns whether the name may be used. Each handler then becomes "if the name passes, do my action". I prefer returning from inside the loop over keeping the `isrepeat` flag, because the message and the rejection belong together. The method needs nothing but `scenesList` and the language tables, both of which the handlers already use.

I considered pulling the 15-byte UTF-8 length limit from `AddSceneCmd` into the same method. I am not doing that. Rename never applies that limit, because it hands the name to `StringToBytes(16, …)` instead, so sharing the check would add a new rejection to rename. The limit also only runs after the empty and duplicate checks have passed, and moving it would risk changing which message wins. It stays in `AddSceneCmd`. I am also leaving the NUL-trimming code in the reply handlers alone. Those copies differ on purpose (`> 0` in some places, `>= 0` in `UpdateUi`), so merging them is a separate question.

The surrounding flow has to stay exactly as it is. In rename, `GetPresetList` is still called inside `if (addScene1.Result)` after the check, whether the check passes or not, which keeps the existing comment about refreshing after every confirmed dialog true. In add, `GetPresetList` stays outside the `Result` test, so a cancelled dialog still triggers a refresh. The comment about the rename self-match moves with the logic. It stays next to the rename call site in a shortened form, and the general note about the exact, case-sensitive comparison goes on the new method.

Two examples show the behaviour. Suppose `scenesList` holds records named "Scene01" and "Live". Renaming "Live" to "Live" goes through the empty check, matches the second record, and shows `StrSceneNameRepeat`. That happens today and still happens after the change, because the record being renamed is still part of the scan. Adding "live" in lower case matches nothing, since `Equals` is ordinal, so the method returns true and `AddSceneCmd("live")` runs exactly as the old else-branch did. An empty name shows `StrSceneNameEmpty` and never reaches the loop, in both the old and the new code.

Edge cases stay the same. A record whose `SceneName` is null would throw from `Equals` in the loop today and will throw in the same place afterwards. I am not adding a guard, because that would change behaviour. An empty `scenesList` makes the loop do nothing, and any non-empty name passes.

A test should pin four things. The empty-name message wins over the duplicate message. The rename dialog still rejects the scene's own current name. Case-different names are accepted. On rejection, neither `AddSceneCmd` nor `SetName` runs, while `GetPresetList` is still requested.

@@ -267,34 +267,18 @@
             // When the dialog is cancelled, nothing is sent and the list is not requested again.
             if (addScene1.Result)
             {
-                if (string.IsNullOrEmpty(addScene1.NewSceneName))
-                    Dialogs.DialogHelper.MsgBoxHelper(LanguageString.Language.StrSceneSet[LanguageString.Language.Code], LanguageString.Language.StrSceneNameEmpty[LanguageString.Language.Code]);
-                else
+                // The record being renamed is part of the check, so keeping the same name is
+                // reported as a duplicate.
+                if (CheckSceneName(addScene1.NewSceneName))
                 {
-                    // The check is an exact, case-sensitive match against every record, the one
-                    // being renamed included, so keeping the same name is reported as a duplicate.
-                    bool isrepeat = false;
-                    foreach (SceneRecord record in scenesList)
-                    {
-                        if (record.SceneName.Equals(addScene1.NewSceneName))
-                        {
-                            isrepeat = true;
-                            break;
-                        }
-                    }
-                    if (isrepeat)
-                        Dialogs.DialogHelper.MsgBoxHelper(LanguageString.Language.StrSceneSet[LanguageString.Language.Code], LanguageString.Language.StrSceneNameRepeat[LanguageString.Language.Code]);
-                    else
-                    {
-                        // The name goes out twice: once through CurrentPresetInfo.SetName with the
-                        // scene's default flag as 1 or 0, and once as a 16-byte PresetName through
-                        // SetPresetName.
-                        DevManager.CurrentPresetInfo.SetName(Int32.Parse(Currscene.ID), addScene1.NewSceneName, (byte)(Currscene.IsDefault ? 1 : 0), 0);
-                        PresetInfo info = new PresetInfo();
-                        info.PresetIndex = Convert.ToUInt16(Currscene.ID);
-                        info.PresetName = Dialogs.DialogHelper.StringToBytes(16, addScene1.NewSceneName);
-                        SetPresetName(info);
-                    }
+                    // The name goes out twice: once through CurrentPresetInfo.SetName with the
+                    // scene's default flag as 1 or 0, and once as a 16-byte PresetName through
+                    // SetPresetName.
+                    DevManager.CurrentPresetInfo.SetName(Int32.Parse(Currscene.ID), addScene1.NewSceneName, (byte)(Currscene.IsDefault ? 1 : 0), 0);
+                    PresetInfo info = new PresetInfo();
+                    info.PresetIndex = Convert.ToUInt16(Currscene.ID);
+                    info.PresetName = Dialogs.DialogHelper.StringToBytes(16, addScene1.NewSceneName);
+                    SetPresetName(info);
                 }
                 // The full list is asked for again after every confirmed dialog, errors included,
                 // so the panel is redrawn from the device's reply.
@@ -330,27 +314,34 @@
 
             if (addScene.Result)
             {
-                if (string.IsNullOrEmpty(addScene.NewSceneName))
-                    Dialogs.DialogHelper.MsgBoxHelper(LanguageString.Language.StrSceneSet[LanguageString.Language.Code], LanguageString.Language.StrSceneNameEmpty[LanguageString.Language.Code]);
-                else
-                {
-                    bool isrepeat = false;
-                    foreach (SceneRecord record in scenesList)
-                    {
-                        if (record.SceneName.Equals(addScene.NewSceneName))
-                        {
-                            isrepeat = true;
-                            break;
-                        }
-                    }
-                    if (isrepeat)
-                        Dialogs.DialogHelper.MsgBoxHelper(LanguageString.Language.StrSceneSet[LanguageString.Language.Code], LanguageString.Language.StrSceneNameRepeat[LanguageString.Language.Code]);
-                    else
-                        AddSceneCmd(addScene.NewSceneName);
-                }
+                if (CheckSceneName(addScene.NewSceneName))
+                    AddSceneCmd(addScene.NewSceneName);
             }
             // The list is requested again even when the dialog was cancelled.
             DevManager.CurrentPresetInfo.GetPresetList();
+        }
+
+        /// <summary>
+        /// Checks a name typed into the add or rename dialog: shows the matching message and
+        /// returns false when the name is empty or already used by a record in scenesList.
+        /// </summary>
+        private bool CheckSceneName(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Dialogs.DialogHelper.MsgBoxHelper(LanguageString.Language.StrSceneSet[LanguageString.Language.Code], LanguageString.Language.StrSceneNameEmpty[LanguageString.Language.Code]);
+                return false;
+            }
+            // The check is an exact, case-sensitive match against every record.
+            foreach (SceneRecord record in scenesList)
+            {
+                if (record.SceneName.Equals(sceneName))
+                {
+                    Dialogs.DialogHelper.MsgBoxHelper(LanguageString.Language.StrSceneSet[LanguageString.Language.Code], LanguageString.Language.StrSceneNameRepeat[LanguageString.Language.Code]);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
